Setting the output folder name twice within one second reuses the same timestamped folder, so the files of two imports or scenarios mix, and cleaning up one deletes the other. Each new output folder should be separate, with a readable numbered name when the dated one already exists.

Assigning OutputFolderName always calls CreateFinalDirectory, which builds a path from the base path, the folder name and a dated name that goes down to the second. It then calls Directory.Exists but ignores the answer, and Directory.CreateDirectory quietly accepts a folder that is already there. So the timestamp is all that keeps two output folders of the same name apart, and two assignments of the same name within one second end up in one folder. That matters because the cut optimizer's scenarios view deletes the FinalDirectory folder, so a shared folder could take another run's output with it.

The existence check is already in the right place, so I want to act on its result. If the dated path is taken, I append a number in brackets, starting at 2, and go up until a path is free. Adding milliseconds to the time would only make a clash rarer, and it would change every folder name. Putting the number into GetFinalDirectoryName is no better: that method returns only the dated part, without the base path or the output folder name, so it cannot tell whether the full path exists. It probably serves other readers too, and their text should stay as it is.

Take a base path of C:\Reports\, the name DEFAULT and a configured name of Output, assigned twice at 14.05.09 on 2024-03-01. At present both assignments give C:\Reports\DEFAULT Output 2024-03-01 14.05.09. With the change the first gives that same path, the second gives it with " (2)" at the end, and a third in the same second would end in " (3)". An assignment one second later finds its path free and gets no number.

The length of the dated path is remembered and restored on each pass, so the numbers replace each other instead of piling up. The check and the creation remain two steps, so two processes could still pick the same path at the same moment; closing that gap would need a lock, which seems too much here. If a folder has been deleted in the meantime, its name may be used again, which is harmless. The comment in the setter speaks only of a later second and has to be brought up to date. A test should assign the same name several times in quick succession and check that every resulting folder is distinct and exists, and that a lone assignment gets no number.

@@ -81,8 +81,9 @@
             set
             {
                 _outputFolderName = value;
-                // Each assignment creates a folder stamped with the current time, so assigning the
-                // same name again in a later second gives a new folder.
+                // Each assignment creates a folder stamped with the current time, and numbered if
+                // that folder already exists, so assigning the same name again gives a separate
+                // folder even within the same second.
                 CreateFinalDirectory();
             }
         }
@@ -154,7 +155,17 @@
             stb.Append(" ");
             stb.Append(GetFinalDirectoryName());
 
-            Directory.Exists(stb.ToString());
+            // The time only goes down to the second, so a folder that already exists is left alone
+            // and the first free number is added instead; for example, "... HH.mm.ss (2)".
+            int datedLength = stb.Length;
+            for (int number = 2; Directory.Exists(stb.ToString()); number++)
+            {
+                stb.Length = datedLength;
+                stb.Append(" (");
+                stb.Append(number);
+                stb.Append(")");
+            }
+
             Directory.CreateDirectory(stb.ToString());
 
             if (!stb.ToString().EndsWith("\\"))
